The General Settings tests leave real gaps. Interface enumeration is only checked for FireWire, so USB and GigE could be written to the wrong value unnoticed. Save and load are tested separately but never as a round trip, so a saved file is never shown to restore anything. It is also never checked that refresh discards loaded values, or that loading a broken file from the menu reports the error. Every save or load test also leaves XML files behind in the temp folder. I want these behaviours covered, and the temporary files cleaned up after each test.

The fixture drives the General Settings tab through FormDriver's helpers. Start opens the form, Get finds a control by name, Click presses a button, Modal answers dialogs, and Read and Write reach the registry. The interface enumeration test touches only chkFirewireEnumeration. Because the other two boxes keep their defaults, it asserts 0 for DisableUSBEnumeration and DisableGigEEnumeration. A mix-up that wrote the USB box into the GigE value, or never wrote either as 1, would still pass. The GigE box is disabled in that test anyway, because only the vendor key exists and there is no InstallDir. So the only way to check GigE properly is a run with InstallSdk.

I want a case that installs the SDK, clears USB and GigE, and applies. It should read back 0 for Disable1394Enumeration and 1 for both others. A second Start should show the boxes in that state, and turning them back on and applying should write 0 again. This pins each checkbox to its own value in both directions. It relies on the same rule the existing test states: an unchecked box writes 1 and a checked one writes 0.

Save and load are tested one at a time. The save test checks a few attributes in the text. The load test feeds hand-written XML. Nothing ties the two together, so a saved file could use attribute names or casing that load then ignores, and every test would still pass. The real use is a round trip: save the current registry state, let it change, then load the file and apply it to get the old state back.

For the round trip I set EnhancedHaltStateDisable to 1 under the vendor key and DisableUSBEnumeration to 1 under the SDK subkey, start the form, and save. By the existing save test, the file should then hold IsC1EDisabled="true" and IsUSBEnumerationDisabled="true". Next I write both registry values as 0 and refresh. Refresh rereads the registry, so chkDisableC1E reads false and chkUSBEnumeration reads true. Loading the saved file should flip them to true and false, while both registry values still read 0, because load fills only the controls. Applying C1E and enumeration should then write 1 to both values. Today nothing checks that sequence. Afterwards a loss of either attribute during load shows up as a wrong checkbox.

The gap count deserves its own round trip, because it lives under AdapterKey and needs InstallDriver. I start with UsePingGapCount at 40 and save. The file should contain GapCount="40", which is the attribute spelling the load test already feeds to the form. I then write 25 and refresh, so the text box shows "25". A load through the menu should put "40" back in the box while the registry still reads 25. I expect save to emit GapCount once the driver is present, because the serialised set clearly has that attribute, but the test is what settles it.

Refresh after a load is a separate point. The existing refresh test only drops edits typed into controls. A loaded file is also just an unapplied edit, so refresh should throw it away too. I load a file that sets C1E, USB and a gap count of 40 over a registry holding a gap count of 25, then refresh. The controls should return to C1E unchecked, USB checked and "25". A form that cached the loaded set and reapplied it on refresh would fail here.

The corrupted-file test only goes through btnLoad. The menu item has its own handler, and the other load test shows that it takes the same dialog path. I want the same truncated file loaded through loadToolStripMenuItem to produce a message starting "Error loading XML file". I also want chkDisableC1E still unchecked afterwards, since the truncated XML should fail to parse before any value reaches a control. That check is new strictness, not a loosened one.

The C1E apply test has a comment saying the flag lives in the vendor key itself, not in the SDK subkey. Only the first half is asserted. Adding a check that Read on SdkKey for EnhancedHaltStateDisable returns null after the apply makes the comment true by test. Read already returns null for an absent value, as the load test relies on.

Temporary files are the remaining weakness. TempXml returns a random path under the temp folder, and nothing ever deletes the file. The save test alone writes two files per run, and every new round-trip case would add more. TempXml is static, so it has nowhere to remember what it handed out. I make it an instance method that records each path in a list, and add a [TearDown] that deletes any recorded path that exists and then clears the list.

NUnit runs a derived fixture's teardown alongside any teardown FormDriver probably has, so the two do not conflict. Clearing the list matters because NUnit reuses one fixture instance for all its tests. The File.Exists guard covers paths that a test asked for but never wrote, for example when a save fails before the dialog returns.

I thought about a try/finally in each test instead, which is how a single test would usually clean up. But several of these tests create files, and a forgotten finally would leak again. Tying cleanup to TempXml means any path obtained there is covered, with no extra code in the tests. Nothing outside this fixture calls TempXml, so dropping static costs nothing. The header comment gains a sentence saying the temporary files are removed, and the TempXml summary says the path is remembered.

Edge cases: the GigE assertions need InstallSdk, or the box stays disabled and its value stays 0 whatever the test sets. The round trips write 0 explicitly rather than deleting values, so Read returns a boxed 0 and not null, and Assert.AreEqual(0, ...) compares as in the existing tests. The refresh-after-load case omits CurrentDMAMode from its XML. The load test already shows that a file with only some attributes loads cleanly.

None of this changes the program. Every existing assertion stays exactly as it is, and the new cases only add checks on the same controls, buttons and keys already in use here.

@@ -3,7 +3,8 @@
  * menu commands. Apply buttons write integer flags under the vendor key or its SDK subkey. Save
  * and load go through a file dialog that Modal fills with a temporary XML path: save takes its
  * values from the registry, and load fills only the controls. Refresh rereads the registry, and
- * the GigE and DirectShow controls need an InstallDir under the SDK subkey.
+ * the GigE and DirectShow controls need an InstallDir under the SDK subkey. Every temporary XML
+ * path a test asks for is deleted again when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,30 @@
     public class GeneralSettingsTests : FormDriver
     {
         /// <summary>
-        /// A random file name in the temp folder gives each save or load its own file.
+        /// Paths handed out by TempXml, deleted again after each test.
         /// </summary>
-        static string TempXml()
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A random file name in the temp folder gives each save or load its own file. The path
+        /// is remembered so the file does not outlive the test.
+        /// </summary>
+        string TempXml()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            tempFiles.Clear();
         }
 
         [Test]
@@ -42,6 +62,31 @@
             Get<CheckBox>("chkFirewireEnumeration").Checked = true;
             Click("btnApplyInterfaceEnumeration");
             Assert.AreEqual(0, Read(SdkKey, "Disable1394Enumeration"));
+        }
+
+        [Test]
+        public void ApplyEnumerationWritesEachInterfaceToItsOwnValue()
+        {
+            // With InstallDir present the GigE checkbox is enabled, so USB and GigE can both be
+            // turned off. Each unchecked box must land in its own value and no other.
+            InstallSdk();
+            Start();
+            Get<CheckBox>("chkUSBEnumeration").Checked = false;
+            Get<CheckBox>("chkGigeEnumeration").Checked = false;
+            Click("btnApplyInterfaceEnumeration");
+            Assert.AreEqual(0, Read(SdkKey, "Disable1394Enumeration"));
+            Assert.AreEqual(1, Read(SdkKey, "DisableUSBEnumeration"));
+            Assert.AreEqual(1, Read(SdkKey, "DisableGigEEnumeration"));
+
+            Start();
+            Assert.IsTrue(Get<CheckBox>("chkFirewireEnumeration").Checked);
+            Assert.IsFalse(Get<CheckBox>("chkUSBEnumeration").Checked);
+            Assert.IsFalse(Get<CheckBox>("chkGigeEnumeration").Checked);
+            Get<CheckBox>("chkUSBEnumeration").Checked = true;
+            Get<CheckBox>("chkGigeEnumeration").Checked = true;
+            Click("btnApplyInterfaceEnumeration");
+            Assert.AreEqual(0, Read(SdkKey, "DisableUSBEnumeration"));
+            Assert.AreEqual(0, Read(SdkKey, "DisableGigEEnumeration"));
         }
 
         [Test]
@@ -64,6 +109,7 @@
             Click("btnApplyC1E");
             // The C1E flag lives in the vendor key itself, not in the SDK subkey.
             Assert.AreEqual(1, Read(VendorKey, "EnhancedHaltStateDisable"));
+            Assert.IsNull(Read(SdkKey, "EnhancedHaltStateDisable"));
 
             Start();
             Assert.IsTrue(Get<CheckBox>("chkDisableC1E").Checked);
@@ -93,6 +139,37 @@
             Modal(() => Get<ToolStripMenuItem>("saveToolStripMenuItem").PerformClick(), menuPath);
             // The menu's save must produce exactly the same file text as the button's.
             Assert.AreEqual(xml, File.ReadAllText(menuPath));
+        }
+
+        [Test]
+        public void SavedFileLoadsBackAndApplyWritesItToTheRegistry()
+        {
+            // A file saved from one registry state is loaded after the registry has changed. Load
+            // must bring back the saved checkboxes, and only the apply buttons put them back into
+            // the registry.
+            InstallSdk();
+            Write(VendorKey, "EnhancedHaltStateDisable", 1);
+            Write(SdkKey, "DisableUSBEnumeration", 1);
+            Start();
+            string path = TempXml();
+            Modal(() => Click("btnSave"), path);
+
+            Write(VendorKey, "EnhancedHaltStateDisable", 0);
+            Write(SdkKey, "DisableUSBEnumeration", 0);
+            Get<ToolStripMenuItem>("refreshStripMenuItem").PerformClick();
+            Assert.IsFalse(Get<CheckBox>("chkDisableC1E").Checked);
+            Assert.IsTrue(Get<CheckBox>("chkUSBEnumeration").Checked);
+
+            Modal(() => Click("btnLoad"), path);
+            Assert.IsTrue(Get<CheckBox>("chkDisableC1E").Checked);
+            Assert.IsFalse(Get<CheckBox>("chkUSBEnumeration").Checked);
+            Assert.AreEqual(0, Read(VendorKey, "EnhancedHaltStateDisable"));
+            Assert.AreEqual(0, Read(SdkKey, "DisableUSBEnumeration"));
+
+            Click("btnApplyC1E");
+            Click("btnApplyInterfaceEnumeration");
+            Assert.AreEqual(1, Read(VendorKey, "EnhancedHaltStateDisable"));
+            Assert.AreEqual(1, Read(SdkKey, "DisableUSBEnumeration"));
         }
 
         [Test]
@@ -120,6 +197,25 @@
         }
 
         [Test]
+        public void RefreshAfterLoadDropsTheLoadedValues()
+        {
+            // Loaded values are only edits, so refresh must throw them away like any other
+            // unapplied change and show the registry again.
+            InstallSdk();
+            InstallDriver();
+            Write(AdapterKey, "UsePingGapCount", 25);
+            Start();
+            string path = TempXml();
+            File.WriteAllText(path, "<MELREMEXRegistrySet IsC1EDisabled=\"true\" IsUSBEnumerationDisabled=\"true\" GapCount=\"40\" />");
+            Modal(() => Click("btnLoad"), path);
+            Assert.AreEqual("40", Get<TextBox>("txtGapCount").Text);
+            Get<ToolStripMenuItem>("refreshStripMenuItem").PerformClick();
+            Assert.IsFalse(Get<CheckBox>("chkDisableC1E").Checked);
+            Assert.IsTrue(Get<CheckBox>("chkUSBEnumeration").Checked);
+            Assert.AreEqual("25", Get<TextBox>("txtGapCount").Text);
+        }
+
+        [Test]
         public void LoadOfACorruptedFileSaysSo()
         {
             InstallSdk();
@@ -130,6 +226,11 @@
             File.WriteAllText(path, "<MELREMEXRegistrySet IsC1EDisabled=");
             List<string> texts = Modal(() => Click("btnLoad"), path);
             StringAssert.StartsWith("Error loading XML file", texts[0]);
+
+            // The menu's load must report the same error, and the broken file sets no control.
+            texts = Modal(() => Get<ToolStripMenuItem>("loadToolStripMenuItem").PerformClick(), path);
+            StringAssert.StartsWith("Error loading XML file", texts[0]);
+            Assert.IsFalse(Get<CheckBox>("chkDisableC1E").Checked);
         }
 
         [Test]
@@ -152,6 +253,28 @@
             Write(AdapterKey, "UsePingGapCount", 40);
             Get<ToolStripMenuItem>("refreshStripMenuItem").PerformClick();
             Assert.AreEqual("40", Get<TextBox>("txtGapCount").Text);
+        }
+
+        [Test]
+        public void SavedGapCountLoadsBackOverAChangedDriverValue()
+        {
+            // The gap count is saved from the driver's adapter key. After the stored value
+            // changes, load must bring the saved number back into the text box while the
+            // registry keeps the new one.
+            InstallSdk();
+            InstallDriver();
+            Write(AdapterKey, "UsePingGapCount", 40);
+            Start();
+            string path = TempXml();
+            Modal(() => Click("btnSave"), path);
+            StringAssert.Contains("GapCount=\"40\"", File.ReadAllText(path));
+
+            Write(AdapterKey, "UsePingGapCount", 25);
+            Get<ToolStripMenuItem>("refreshStripMenuItem").PerformClick();
+            Assert.AreEqual("25", Get<TextBox>("txtGapCount").Text);
+            Modal(() => Get<ToolStripMenuItem>("loadToolStripMenuItem").PerformClick(), path);
+            Assert.AreEqual("40", Get<TextBox>("txtGapCount").Text);
+            Assert.AreEqual(25, Read(AdapterKey, "UsePingGapCount"));
         }
 
         [Test]
